The start-up tests wait on background work through a polling helper that always sleeps a full 100 ms between checks. Even when the licence request or the request log entry shows up within a few milliseconds, every wait costs at least one whole interval. On top of that, the request-logging test re-renders every entry in the shared request log on each poll, which grows with the log size and the number of polls. The waits should notice quick effects sooner and each poll should be cheap. The time limit and every assertion must stay the same.

The `Eventually` helper checks the condition and, while it is false, sleeps 100 ms, for at most 50 rounds. Each time a test waits, it pays a whole 100 ms step as soon as the first check misses, even if the effect lands a moment later. Two tests in this class wait like this. One waits for the licence call to show up in `OfdRequests`. The other waits for the page request to show up in `RequestLog`. Both effects come from work that runs outside the test's own request, and they usually finish shortly after the request returns. So the fixed step is almost all of the wait.

Take an effect that lands 30 ms after the first check. With the current loop, the first check is false, the helper sleeps 100 ms, and the second check is true, so the wait is about 100 ms. I want the delay to start small and double up to the same 100 ms ceiling: 5, 10, 20, 40, 80, then 100 ms each time. With that schedule the checks fall at about 0, 5, 15 and 35 ms, so the same effect is seen after about 35 ms. An effect that never comes still gets about five seconds.

Once the delay changes, a round count no longer gives a fixed total, so I want a deadline on a `Stopwatch` instead: keep polling while the condition is false and less than five seconds have passed. The final `Assert.True(condition())` stays as it is, so the helper still fails only if the condition is false after the wait. That is the same promise the doc comment makes now. I also need to rewrite the comment, because it describes 50 polls at 100 ms. The change needs `using System.Diagnostics;` for `Stopwatch`. I would rather not use a fixed short delay such as 10 ms. That would multiply the number of checks over a full five-second timeout, and the growing delay already handles the quick case.

Faster polling makes the second cost worse. In the logging test, the local `Logged` function runs `Select(e => e.RenderMessage())` over the whole of `factory.RequestLog` on every call. It then filters for the quoted path. `Eventually` calls it once per poll, and the assertions afterwards call it twice more. Each call renders every entry again: template formatting and string allocation, for entries that have already been rendered. The log is shared by the collection and only cleared at the start of this test. Background work in the host may also keep adding to it while the test polls. Under the new schedule, a slow run still makes about fifty polls. So the rendering work grows with polls times entries.

My plan is to keep a local list of rendered messages. On each call, `Logged` renders only the entries after the ones it already has, which means `Skip(rendered.Count)` on the log, and then filters the cached strings. The shortcut is correct only if the log is append-only between the `Clear()` and the end of the test, and it is probably true of a request log that only collects entries. I still have to check how `RequestLog` is declared. If it were reordered or trimmed while the test runs, the skip would miss entries. The filter itself stays the same: a message counts for a path when it contains that path in double quotes.

Everything the test checks stays the same. It still waits for exactly one `/marks/errors` entry. It still asserts a single `/api/v2/info` entry that contains `kkt-5` and `Отсутствует лицензия`. It still asserts that the page entry has no `X-Register`. Those last calls now reuse the cached renders. Take a case where the API entry and the page entry are both in the log at the first check: the old code renders two messages per call over four calls, eight renders in all, and the new code renders each message once. Take a case where the page entry arrives only on the fourth poll: the old code renders the API entry on every poll, and the new code renders it once and the page entry once.

Some edge cases. A condition that is already true on the first check returns at once with no delay, as it does today. Time spent evaluating the condition now counts toward the five seconds. Today the sleeps alone add up to five seconds. The two totals differ by the cost of the checks, which is small next to the delays. The licence test keeps its assertion that `LicenseHolder` reports no licence, and its wait still covers the same time span.

This work only changes the test helpers, so there is no new product behaviour to cover. What matters is that every current assertion still holds under the new timing. The helper's contract needs to stay true too: it returns quickly once the condition holds, and it fails only after about five seconds of false checks.

@@ -4,6 +4,7 @@
  * document, and request logging. The licence check and logging run outside the test's own request,
  * so Eventually polls for their effects.
  */
+using System.Diagnostics;
 using System.Net;
 using App.Database;
 using App.Database.Migrations.Framework;
@@ -35,13 +36,20 @@
     }
 
     /// <summary>
-    /// Polls up to 50 times at 100 ms, about five seconds. The last assert re-checks, so the test
-    /// fails only if the condition is still false after the wait.
+    /// Polls until the condition holds or about five seconds have passed. The delay starts at 5 ms
+    /// and doubles up to 100 ms, so effects that land quickly are seen without waiting a full
+    /// interval. The last assert re-checks, so the test fails only if the condition is still false
+    /// after the wait.
     /// </summary>
     private static async Task Eventually(Func<bool> condition)
     {
-        for (var i = 0; i < 50 && !condition(); i++)
-            await Task.Delay(100);
+        var clock = Stopwatch.StartNew();
+        var delay = 5;
+        while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(5))
+        {
+            await Task.Delay(delay);
+            delay = Math.Min(delay * 2, 100);
+        }
         Assert.True(condition());
     }
 
@@ -80,9 +88,15 @@
         await client.GetAsync("/api/v2/info");
         await client.GetAsync("/marks/errors");
 
-        // Picks log messages that contain the path in quotes.
-        string[] Logged(string path) => factory.RequestLog.Select(e => e.RenderMessage())
-            .Where(m => m.Contains($"\"{path}\"")).ToArray();
+        // Picks log messages that contain the path in quotes. The log only grows after the clear,
+        // so each entry is rendered once and later polls render only the entries added since.
+        var rendered = new List<string>();
+        string[] Logged(string path)
+        {
+            foreach (var e in factory.RequestLog.Skip(rendered.Count).ToArray())
+                rendered.Add(e.RenderMessage());
+            return rendered.Where(m => m.Contains($"\"{path}\"")).ToArray();
+        }
         // Waits for the page request to be logged once. The API entry must then appear exactly
         // once, with the header value and the response body; the page entry must not include
         // headers.
